The agreement mappings to the service types take a service object as their second argument and then ignore it. Callers build an object that is thrown away, and anyone who passes one that already holds data gets back a different object with that data missing. The object passed in should be the one that is filled and returned, keeping whatever the mapping does not set, including an enum member whose local value is null. Passing null should still yield a new object, and a null local object should still give null. The document mappings stay as they are.

The agreement mappings towards the service have a signature that promises something their bodies do not do. GetApiAgreementWorkTypeFindResult, for example, takes a local result and a second parameter, api2AgreementWorkTypeFindResult, of the service type. The natural reading is that the second one is the target. Yet the body goes straight to a return of a newly constructed service object, and the parameter plays no part in that expression.

The other agreement mappings have the same shape. The site, adjustment and find-result ones return a new object through an initializer. The work type, work role and agreement ones declare a local variable, set it to a new service object and fill it statement by statement. In both forms the construction is unconditional, so nothing a caller hands over can influence the result.

The callers in AgreementApi do pass something: a fresh service object for sites, work types, work roles, adjustments and agreements. Today each of those objects is built and dropped, and a second one is built inside the mapping. That waste is small. The more serious part is that the argument is misleading, because a caller who passes an object with content has every reason to expect that content to matter.

Take a local site with Id 7 and AddressId 9, and a service site the caller already holds with Id 7 and AddressId 3. Under the present lines the returned object has AddressId 9, but it is a different object, and the caller's own one still says 3. With the new lines the caller's object itself ends up with AddressId 9, and the returned reference is that same object. If the service type has a member that the mapping does not name, the value it held is still there afterwards, whereas now the result only has the starting value of a new instance.

One way out is to drop the unused parameter. I decide against it because the callers pass two arguments and would stop compiling, and because it settles the mismatch by removing the useful half. An overload with a differently ordered target is no better: it leaves the misleading one in place. Honouring the parameter that already exists needs no change at any call site.

So each agreement mapping picks its target once, right after the null check on the local object: the argument if there is one, otherwise a new service object, using the null-coalescing operator. The fallback matters because a null second argument works today, and I cannot rule out that some caller relies on it. With the fallback, such a call still gets a new object with the same members assigned.

An object initializer can only be attached to a construction, so the mappings written that way have to become plain assignments on a variable. The work type, work role and agreement mappings already use that form, with a local named after the type and an api prefix, so I follow it for the site, adjustment and find-result ones. The member lists and their order stay as they are; the six site members, for instance, are the same six. For the mappings already written as statements, only the declaration and the comments about starting values need attention.

Enum members deserve a decision. In the work role mapping, RateType is converted only when the local value is not null. With a fresh object, skipping the conversion leaves the starting value. With an object that already carries a rate type, skipping leaves that rate type. Suppose the target has some rate type and a Rate of 50, and the local role has a null RateType and a Rate of 80. Today the result has Rate 80 and the starting rate type; with the new lines it has Rate 80 and the target's own rate type.

I could reset the enum member in that case, but I prefer not to. Null here means that there is no text to convert, and the guard already amounts to not touching the member. Resetting would also need a value to reset to, and whether these service members are nullable still has to be checked in the service types. Leaving the member alone is predictable, and I say so in the work role comment. Plain members behave differently: they are always assigned, so a null or empty local value does overwrite the target.

The null check on the local object stays ahead of everything. A null local site still returns null, and since the target is chosen only afterwards, the caller's object is not touched in that case. I think that is the right outcome: there is nothing to map, and quietly returning the untouched target would look like a successful mapping.

For the existing AgreementApi calls the content of the result is the same as now. The object they pass is newly constructed, so every member starts where it would have started in the object made inside the mapping. The difference is identity: the returned reference is now the argument. Callers that construct the argument inline keep no other reference to it, so they have nothing to notice.

The one usage that would suffer is a loop that passes the same service object for several local ones. At present that gives distinct results; afterwards every result would be that one object, holding the last values. None of the calls I know of does this, but any other callers of the find-result mappings still have to be checked for it. Such a caller only needs to pass a new object, or null, for each item.

I keep the two document mappings out of this. The need comes from agreements, where the calling side already supplies a target, and widening the scope would change more behaviour than is asked for. It does mean that the header comment can no longer describe all the methods in one sentence, since it says that members go onto a freshly created object. It has to tell the two groups apart, and the find-result summary that speaks of one object initializer has to be corrected as well.

A test should pin down four things for each agreement mapping. A supplied target is the very object returned, with the mapped members overwritten. A null target yields a new object with the same mapped values. A null local object returns null and leaves the target alone. For work types, work roles and agreements, a null local enum value leaves the target's value in place, while a non-null one replaces it. A value in a service member that the mapping does not name should also survive, if the service types have such a member.

@@ -1,10 +1,12 @@
 /*
  * Converts data objects between the program's own document and agreement types and the matching
  * types in the DocumentApiService and AgreementApiService namespaces, with one method per type and
- * direction. Each GetApi method builds a new service-side object from a local one, and each
- * GetLocal method does the reverse, so the methods come in mirror-image pairs that must list the
- * same members. Every method returns null for null input and otherwise assigns members one at a
- * time onto a freshly created object. Enum-valued members are passed across by their text through
+ * direction. Each GetApi method maps a local object to its service-side type, and each GetLocal
+ * method does the reverse, so the methods come in mirror-image pairs that must list the same
+ * members. Every method returns null for null input. The GetLocal methods and the two document
+ * GetApi methods assign members one at a time onto a freshly created object; the agreement GetApi
+ * methods assign them onto the service object passed as their second argument, or onto a new one
+ * when that argument is null. Enum-valued members are passed across by their text through
  * GetEnumValue, because the local and service enums are separate types. These methods read no
  * fields of the class, so they can be called in any order.
  */
@@ -170,7 +172,31 @@
 						return null;
 					}
 		
-		            return new AgreementApiService.AgreementSite()
+		            // The caller's object is filled in place and returned, so members not assigned
+		            // below keep the values it already has. A new object is made only when none was
+		            // passed.
+		            AgreementApiService.AgreementSite apiAgreementSite = api2AgreementSite ?? new AgreementApiService.AgreementSite();
+        		apiAgreementSite.Id = agreementSite.Id;
+        		apiAgreementSite.AgreementId = agreementSite.AgreementId;
+        		apiAgreementSite.CompanyId = agreementSite.CompanyId;
+        		apiAgreementSite.AddressId = agreementSite.AddressId;
+        		apiAgreementSite.LastUpdate = agreementSite.LastUpdate;
+        		apiAgreementSite.UpdatedBy = agreementSite.UpdatedBy;
+        		return apiAgreementSite;
+                }
+        
+        /// <summary>
+        /// Reverse of GetApiAgreementSite, assigning the same six members from the service object
+        /// onto a new local AgreementSite.
+        /// </summary>
+        internal AgreementSite GetLocalAgreementSite(AgreementApiService.AgreementSite agreementSite)
+                {
+					if (agreementSite == null)
+					{
+						return null;
+					}
+		
+		            return new AgreementSite()
 					{
 						Id = agreementSite.Id,
 						AgreementId = agreementSite.AgreementId,
@@ -182,28 +208,6 @@
                 }
         
         /// <summary>
-        /// Reverse of GetApiAgreementSite, assigning the same six members from the service object
-        /// onto a new local AgreementSite.
-        /// </summary>
-        internal AgreementSite GetLocalAgreementSite(AgreementApiService.AgreementSite agreementSite)
-                {
-					if (agreementSite == null)
-					{
-						return null;
-					}
-		
-		            return new AgreementSite()
-					{
-						Id = agreementSite.Id,
-						AgreementId = agreementSite.AgreementId,
-						CompanyId = agreementSite.CompanyId,
-						AddressId = agreementSite.AddressId,
-						LastUpdate = agreementSite.LastUpdate,
-						UpdatedBy = agreementSite.UpdatedBy,
-					    };
-                }
-        
-        /// <summary>
         /// Same six members as GetApiAgreementSite, but for the search-result type. The source and
         /// target classes are distinct types even though their member names match, so they need
         /// their own method.
@@ -215,7 +219,30 @@
 						return null;
 					}
 		
-		            return new AgreementApiService.AgreementSiteFindResult()
+		            // Fills the caller's object when there is one; otherwise a new object is the
+		            // target.
+		            AgreementApiService.AgreementSiteFindResult apiAgreementSiteFindResult = api2AgreementSiteFindResult ?? new AgreementApiService.AgreementSiteFindResult();
+        		apiAgreementSiteFindResult.Id = agreementSiteFindResult.Id;
+        		apiAgreementSiteFindResult.AgreementId = agreementSiteFindResult.AgreementId;
+        		apiAgreementSiteFindResult.CompanyId = agreementSiteFindResult.CompanyId;
+        		apiAgreementSiteFindResult.AddressId = agreementSiteFindResult.AddressId;
+        		apiAgreementSiteFindResult.LastUpdate = agreementSiteFindResult.LastUpdate;
+        		apiAgreementSiteFindResult.UpdatedBy = agreementSiteFindResult.UpdatedBy;
+        		return apiAgreementSiteFindResult;
+                }
+        
+        /// <summary>
+        /// Reverse of GetApiAgreementSiteFindResult; null in gives null out, otherwise a new local
+        /// result with the same six members.
+        /// </summary>
+        internal AgreementSiteFindResult GetLocalAgreementSiteFindResult(AgreementApiService.AgreementSiteFindResult agreementSiteFindResult)
+                {
+					if (agreementSiteFindResult == null)
+					{
+						return null;
+					}
+		
+		            return new AgreementSiteFindResult()
 					{
 					Id = agreementSiteFindResult.Id,
 						AgreementId = agreementSiteFindResult.AgreementId,
@@ -227,28 +254,6 @@
                 }
         
         /// <summary>
-        /// Reverse of GetApiAgreementSiteFindResult; null in gives null out, otherwise a new local
-        /// result with the same six members.
-        /// </summary>
-        internal AgreementSiteFindResult GetLocalAgreementSiteFindResult(AgreementApiService.AgreementSiteFindResult agreementSiteFindResult)
-                {
-					if (agreementSiteFindResult == null)
-					{
-						return null;
-					}
-		
-		            return new AgreementSiteFindResult()
-					{
-					Id = agreementSiteFindResult.Id,
-						AgreementId = agreementSiteFindResult.AgreementId,
-						CompanyId = agreementSiteFindResult.CompanyId,
-						AddressId = agreementSiteFindResult.AddressId,
-						LastUpdate = agreementSiteFindResult.LastUpdate,
-						UpdatedBy = agreementSiteFindResult.UpdatedBy,
-					    };
-                }
-        
-        /// <summary>
         /// Maps an agreement work type to the service type. Unlike the work-type find-result
         /// mapping, it carries the enum-valued RateType and BillTime, and each of these is
         /// converted only after a null check placed between the plain assignments.
@@ -260,9 +265,10 @@
 						return null;
 					}
 		
-		            // The object is filled statement by statement. Any member not assigned below
-		            // keeps the value a new instance starts with.
-		            AgreementApiService.AgreementWorkType apiAgreementWorkType = new AgreementApiService.AgreementWorkType();
+		            // The caller's object, or a new one when none is passed, is filled statement by
+		            // statement. Any member not assigned below, including an enum member whose local
+		            // value is null, keeps the value that object already has.
+		            AgreementApiService.AgreementWorkType apiAgreementWorkType = api2AgreementWorkType ?? new AgreementApiService.AgreementWorkType();
         		apiAgreementWorkType.Id = agreementWorkType.Id;
         		apiAgreementWorkType.WorkTypeId = agreementWorkType.WorkTypeId;
         		apiAgreementWorkType.AgreementId = agreementWorkType.AgreementId;
@@ -338,7 +344,7 @@
         
         /// <summary>
         /// This search-result mapping carries neither RateType nor BillTime, so all twelve listed
-        /// members are assigned directly in one object initializer with no conversion.
+        /// members are assigned directly to the target object with no conversion.
         /// </summary>
         internal AgreementApiService.AgreementWorkTypeFindResult GetApiAgreementWorkTypeFindResult(AgreementWorkTypeFindResult agreementWorkTypeFindResult,AgreementApiService.AgreementWorkTypeFindResult api2AgreementWorkTypeFindResult)
                 {
@@ -347,7 +353,36 @@
 						return null;
 					}
 		
-		            return new AgreementApiService.AgreementWorkTypeFindResult()
+		            // Fills the caller's object when there is one; otherwise a new object is the
+		            // target.
+		            AgreementApiService.AgreementWorkTypeFindResult apiAgreementWorkTypeFindResult = api2AgreementWorkTypeFindResult ?? new AgreementApiService.AgreementWorkTypeFindResult();
+        		apiAgreementWorkTypeFindResult.Id = agreementWorkTypeFindResult.Id;
+        		apiAgreementWorkTypeFindResult.WorkTypeId = agreementWorkTypeFindResult.WorkTypeId;
+        		apiAgreementWorkTypeFindResult.AgreementId = agreementWorkTypeFindResult.AgreementId;
+        		apiAgreementWorkTypeFindResult.LocationId = agreementWorkTypeFindResult.LocationId;
+        		apiAgreementWorkTypeFindResult.Rate = agreementWorkTypeFindResult.Rate;
+        		apiAgreementWorkTypeFindResult.EffectiveDate = agreementWorkTypeFindResult.EffectiveDate;
+        		apiAgreementWorkTypeFindResult.EndingDate = agreementWorkTypeFindResult.EndingDate;
+        		apiAgreementWorkTypeFindResult.HoursMin = agreementWorkTypeFindResult.HoursMin;
+        		apiAgreementWorkTypeFindResult.HoursMax = agreementWorkTypeFindResult.HoursMax;
+        		apiAgreementWorkTypeFindResult.AddressId = agreementWorkTypeFindResult.AddressId;
+        		apiAgreementWorkTypeFindResult.LastUpdate = agreementWorkTypeFindResult.LastUpdate;
+        		apiAgreementWorkTypeFindResult.UpdatedBy = agreementWorkTypeFindResult.UpdatedBy;
+        		return apiAgreementWorkTypeFindResult;
+                }
+        
+        /// <summary>
+        /// Reverse of GetApiAgreementWorkTypeFindResult, with the same twelve members, so a member
+        /// added to one list needs adding to the other.
+        /// </summary>
+        internal AgreementWorkTypeFindResult GetLocalAgreementWorkTypeFindResult(AgreementApiService.AgreementWorkTypeFindResult agreementWorkTypeFindResult)
+                {
+					if (agreementWorkTypeFindResult == null)
+					{
+						return null;
+					}
+		
+		            return new AgreementWorkTypeFindResult()
 					{
 					Id = agreementWorkTypeFindResult.Id,
 						WorkTypeId = agreementWorkTypeFindResult.WorkTypeId,
@@ -365,34 +400,6 @@
                 }
         
         /// <summary>
-        /// Reverse of GetApiAgreementWorkTypeFindResult, with the same twelve members, so a member
-        /// added to one list needs adding to the other.
-        /// </summary>
-        internal AgreementWorkTypeFindResult GetLocalAgreementWorkTypeFindResult(AgreementApiService.AgreementWorkTypeFindResult agreementWorkTypeFindResult)
-                {
-					if (agreementWorkTypeFindResult == null)
-					{
-						return null;
-					}
-		
-		            return new AgreementWorkTypeFindResult()
-					{
-					Id = agreementWorkTypeFindResult.Id,
-						WorkTypeId = agreementWorkTypeFindResult.WorkTypeId,
-						AgreementId = agreementWorkTypeFindResult.AgreementId,
-						LocationId = agreementWorkTypeFindResult.LocationId,
-						Rate = agreementWorkTypeFindResult.Rate,
-						EffectiveDate = agreementWorkTypeFindResult.EffectiveDate,
-						EndingDate = agreementWorkTypeFindResult.EndingDate,
-						HoursMin = agreementWorkTypeFindResult.HoursMin,
-						HoursMax = agreementWorkTypeFindResult.HoursMax,
-						AddressId = agreementWorkTypeFindResult.AddressId,
-						LastUpdate = agreementWorkTypeFindResult.LastUpdate,
-						UpdatedBy = agreementWorkTypeFindResult.UpdatedBy,
-					    };
-                }
-        
-        /// <summary>
         /// Maps an agreement work role. It resembles GetApiAgreementWorkType, but it has LimitTo
         /// and lacks BillTime, HoursMin, HoursMax and AddressId, which leaves RateType as its only
         /// enum conversion.
@@ -404,13 +411,15 @@
 						return null;
 					}
 		
-		            AgreementApiService.AgreementWorkRole apiAgreementWorkRole = new AgreementApiService.AgreementWorkRole();
+		            // Fills the caller's object when there is one; otherwise a new object is the
+		            // target.
+		            AgreementApiService.AgreementWorkRole apiAgreementWorkRole = api2AgreementWorkRole ?? new AgreementApiService.AgreementWorkRole();
         		apiAgreementWorkRole.Id = agreementWorkRole.Id;
         		apiAgreementWorkRole.WorkRoleId = agreementWorkRole.WorkRoleId;
         		apiAgreementWorkRole.AgreementId = agreementWorkRole.AgreementId;
         		apiAgreementWorkRole.LocationId = agreementWorkRole.LocationId;
-        		// RateType is converted only when present; null leaves the service member at its
-        		// starting value.
+        		// RateType is converted only when present; null leaves the service member at the
+        		// value the target object already has.
         		if (agreementWorkRole.RateType != null)
         		{
         			apiAgreementWorkRole.RateType = GetEnumValue<AgreementApiService.RateType>(agreementWorkRole.RateType.ToString());
@@ -466,7 +475,33 @@
 						return null;
 					}
 		
-		            return new AgreementApiService.AgreementWorkRoleFindResult()
+		            // Fills the caller's object when there is one; otherwise a new object is the
+		            // target.
+		            AgreementApiService.AgreementWorkRoleFindResult apiAgreementWorkRoleFindResult = api2AgreementWorkRoleFindResult ?? new AgreementApiService.AgreementWorkRoleFindResult();
+        		apiAgreementWorkRoleFindResult.Id = agreementWorkRoleFindResult.Id;
+        		apiAgreementWorkRoleFindResult.WorkRoleId = agreementWorkRoleFindResult.WorkRoleId;
+        		apiAgreementWorkRoleFindResult.AgreementId = agreementWorkRoleFindResult.AgreementId;
+        		apiAgreementWorkRoleFindResult.LocationId = agreementWorkRoleFindResult.LocationId;
+        		apiAgreementWorkRoleFindResult.Rate = agreementWorkRoleFindResult.Rate;
+        		apiAgreementWorkRoleFindResult.LimitTo = agreementWorkRoleFindResult.LimitTo;
+        		apiAgreementWorkRoleFindResult.EffectiveDate = agreementWorkRoleFindResult.EffectiveDate;
+        		apiAgreementWorkRoleFindResult.EndingDate = agreementWorkRoleFindResult.EndingDate;
+        		apiAgreementWorkRoleFindResult.LastUpdate = agreementWorkRoleFindResult.LastUpdate;
+        		apiAgreementWorkRoleFindResult.UpdatedBy = agreementWorkRoleFindResult.UpdatedBy;
+        		return apiAgreementWorkRoleFindResult;
+                }
+        
+        /// <summary>
+        /// Reverse of GetApiAgreementWorkRoleFindResult, listing the same ten members.
+        /// </summary>
+        internal AgreementWorkRoleFindResult GetLocalAgreementWorkRoleFindResult(AgreementApiService.AgreementWorkRoleFindResult agreementWorkRoleFindResult)
+                {
+					if (agreementWorkRoleFindResult == null)
+					{
+						return null;
+					}
+		
+		            return new AgreementWorkRoleFindResult()
 					{
 					Id = agreementWorkRoleFindResult.Id,
 						WorkRoleId = agreementWorkRoleFindResult.WorkRoleId,
@@ -482,31 +517,6 @@
                 }
         
         /// <summary>
-        /// Reverse of GetApiAgreementWorkRoleFindResult, listing the same ten members.
-        /// </summary>
-        internal AgreementWorkRoleFindResult GetLocalAgreementWorkRoleFindResult(AgreementApiService.AgreementWorkRoleFindResult agreementWorkRoleFindResult)
-                {
-					if (agreementWorkRoleFindResult == null)
-					{
-						return null;
-					}
-		
-		            return new AgreementWorkRoleFindResult()
-					{
-					Id = agreementWorkRoleFindResult.Id,
-						WorkRoleId = agreementWorkRoleFindResult.WorkRoleId,
-						AgreementId = agreementWorkRoleFindResult.AgreementId,
-						LocationId = agreementWorkRoleFindResult.LocationId,
-						Rate = agreementWorkRoleFindResult.Rate,
-						LimitTo = agreementWorkRoleFindResult.LimitTo,
-						EffectiveDate = agreementWorkRoleFindResult.EffectiveDate,
-						EndingDate = agreementWorkRoleFindResult.EndingDate,
-						LastUpdate = agreementWorkRoleFindResult.LastUpdate,
-						UpdatedBy = agreementWorkRoleFindResult.UpdatedBy,
-					    };
-                }
-        
-        /// <summary>
         /// Maps an agreement adjustment. AdjustmentAmount is assigned as it is, with no sign or
         /// range check, so whatever the local object holds reaches the result unchanged.
         /// </summary>
@@ -517,7 +527,30 @@
 						return null;
 					}
 		
-		            return new AgreementApiService.AgreementAdjustment()
+		            // Fills the caller's object when there is one; otherwise a new object is the
+		            // target.
+		            AgreementApiService.AgreementAdjustment apiAgreementAdjustment = api2AgreementAdjustment ?? new AgreementApiService.AgreementAdjustment();
+        		apiAgreementAdjustment.Id = agreementAdjustment.Id;
+        		apiAgreementAdjustment.AgreementId = agreementAdjustment.AgreementId;
+        		apiAgreementAdjustment.AdjustmentAmount = agreementAdjustment.AdjustmentAmount;
+        		apiAgreementAdjustment.EffectiveDate = agreementAdjustment.EffectiveDate;
+        		apiAgreementAdjustment.Description = agreementAdjustment.Description;
+        		apiAgreementAdjustment.LastUpdate = agreementAdjustment.LastUpdate;
+        		apiAgreementAdjustment.UpdatedBy = agreementAdjustment.UpdatedBy;
+        		return apiAgreementAdjustment;
+                }
+        
+        /// <summary>
+        /// Reverse of GetApiAgreementAdjustment, with the same seven members in the same order.
+        /// </summary>
+        internal AgreementAdjustment GetLocalAgreementAdjustment(AgreementApiService.AgreementAdjustment agreementAdjustment)
+                {
+					if (agreementAdjustment == null)
+					{
+						return null;
+					}
+		
+		            return new AgreementAdjustment()
 					{
 						Id = agreementAdjustment.Id,
 						AgreementId = agreementAdjustment.AgreementId,
@@ -530,28 +563,6 @@
                 }
         
         /// <summary>
-        /// Reverse of GetApiAgreementAdjustment, with the same seven members in the same order.
-        /// </summary>
-        internal AgreementAdjustment GetLocalAgreementAdjustment(AgreementApiService.AgreementAdjustment agreementAdjustment)
-                {
-					if (agreementAdjustment == null)
-					{
-						return null;
-					}
-		
-		            return new AgreementAdjustment()
-					{
-						Id = agreementAdjustment.Id,
-						AgreementId = agreementAdjustment.AgreementId,
-						AdjustmentAmount = agreementAdjustment.AdjustmentAmount,
-						EffectiveDate = agreementAdjustment.EffectiveDate,
-						Description = agreementAdjustment.Description,
-						LastUpdate = agreementAdjustment.LastUpdate,
-						UpdatedBy = agreementAdjustment.UpdatedBy,
-					    };
-                }
-        
-        /// <summary>
         /// Search-result form of the adjustment, carrying the same seven members as
         /// GetApiAgreementAdjustment.
         /// </summary>
@@ -562,7 +573,30 @@
 						return null;
 					}
 		
-		            return new AgreementApiService.AgreementAdjustmentFindResult()
+		            // Fills the caller's object when there is one; otherwise a new object is the
+		            // target.
+		            AgreementApiService.AgreementAdjustmentFindResult apiAgreementAdjustmentFindResult = api2AgreementAdjustmentFindResult ?? new AgreementApiService.AgreementAdjustmentFindResult();
+        		apiAgreementAdjustmentFindResult.Id = agreementAdjustmentFindResult.Id;
+        		apiAgreementAdjustmentFindResult.AgreementId = agreementAdjustmentFindResult.AgreementId;
+        		apiAgreementAdjustmentFindResult.AdjustmentAmount = agreementAdjustmentFindResult.AdjustmentAmount;
+        		apiAgreementAdjustmentFindResult.EffectiveDate = agreementAdjustmentFindResult.EffectiveDate;
+        		apiAgreementAdjustmentFindResult.Description = agreementAdjustmentFindResult.Description;
+        		apiAgreementAdjustmentFindResult.LastUpdate = agreementAdjustmentFindResult.LastUpdate;
+        		apiAgreementAdjustmentFindResult.UpdatedBy = agreementAdjustmentFindResult.UpdatedBy;
+        		return apiAgreementAdjustmentFindResult;
+                }
+        
+        /// <summary>
+        /// Reverse of GetApiAgreementAdjustmentFindResult; null in gives null out.
+        /// </summary>
+        internal AgreementAdjustmentFindResult GetLocalAgreementAdjustmentFindResult(AgreementApiService.AgreementAdjustmentFindResult agreementAdjustmentFindResult)
+                {
+					if (agreementAdjustmentFindResult == null)
+					{
+						return null;
+					}
+		
+		            return new AgreementAdjustmentFindResult()
 					{
 					Id = agreementAdjustmentFindResult.Id,
 						AgreementId = agreementAdjustmentFindResult.AgreementId,
@@ -575,28 +609,6 @@
                 }
         
         /// <summary>
-        /// Reverse of GetApiAgreementAdjustmentFindResult; null in gives null out.
-        /// </summary>
-        internal AgreementAdjustmentFindResult GetLocalAgreementAdjustmentFindResult(AgreementApiService.AgreementAdjustmentFindResult agreementAdjustmentFindResult)
-                {
-					if (agreementAdjustmentFindResult == null)
-					{
-						return null;
-					}
-		
-		            return new AgreementAdjustmentFindResult()
-					{
-					Id = agreementAdjustmentFindResult.Id,
-						AgreementId = agreementAdjustmentFindResult.AgreementId,
-						AdjustmentAmount = agreementAdjustmentFindResult.AdjustmentAmount,
-						EffectiveDate = agreementAdjustmentFindResult.EffectiveDate,
-						Description = agreementAdjustmentFindResult.Description,
-						LastUpdate = agreementAdjustmentFindResult.LastUpdate,
-						UpdatedBy = agreementAdjustmentFindResult.UpdatedBy,
-					    };
-                }
-        
-        /// <summary>
         /// Builds the service-side Agreement from a local one, the largest mapping in this file.
         /// Most members are assigned directly. Nine enum-valued ones (ApplicationUnits,
         /// ApplicationCycle, PeriodType, EmployeeCompRate, EmployeeCompNotExceed, InvoicingCycle,
@@ -610,10 +622,10 @@
 						return null;
 					}
 		
-		            // The object is filled statement by statement, with null checks between
-		            // assignments. Any service member not named below stays at the value a new
-		            // instance starts with.
-		            AgreementApiService.Agreement apiAgreement = new AgreementApiService.Agreement();
+		            // The caller's object, or a new one when none is passed, is filled statement by
+		            // statement, with null checks between assignments. Any service member not named
+		            // below stays at the value that object already has.
+		            AgreementApiService.Agreement apiAgreement = api2Agreement ?? new AgreementApiService.Agreement();
         		apiAgreement.Id = agreement.Id;
         		apiAgreement.AgreementTypeId = agreement.AgreementTypeId;
         		apiAgreement.AgreementName = agreement.AgreementName;
